Several of the menu's city and logout flows fail badly. When the cities API answers with an error, the menu throws it away and shows only the generic "unexpected error" text, unlike the points and save-city flows, which show the server's own message. Finding the nearest city and logging out are fire-and-forget methods with no error handling. A geolocation failure or a failed local delete therefore escapes them unhandled. If no nearest city is found, the code fails after the old city's notification tag has already been removed. These failures should instead produce a clear message and leave the user somewhere sensible.

Three things are wrong here, and they share one cause: city and session handling have no consistent error path. LoadCities checks `response.Result.HasErrors` and then throws a bare `new Exception()` with no message. Both of its callers in this class catch everything and show `UnexpectedErrorMessage`. Those callers are Navigate, for the "LocationSettings" page, and Logout. Meanwhile GetUserPoints and SaveCity pass their API results through `MessagesHelper.GetMessage(response.Result, settingsService)`, so the user sees what the server said. For cities, the server's explanation is dropped at the throw.

The second problem is GetNearestCityUser. It is `async void` and has no try block at all. It awaits `geolocatorService.GetPositionAsync(10000, null, false)`, which can fail on a timeout or a denied permission. It then calls `ViewModelHelper.CalculateCityNearGeoPoint` over Cities, awaits `fileService.SaveAsync("User", User)` and registers notifications. Any exception from these leaves an async void method, and on most platforms that takes the process down. There is also an ordering flaw. The old city's tag is removed first, and only then is the nearest city computed and its `Id` read. If the search finds nothing, which probably happens when Cities is still empty, `SelectedCity.Id` throws. At that point the user has already lost the old tag and gained no new one.

The third problem is Logout. Its own comment admits there is no catch block. Failures in `localDataService.DeleteTables`, `fileService.DeleteFiles` or `promotionPage.GetGeneralPromotions` escape the async void method. The finally block still hides the progress indicator, but the exception then goes unhandled.

For the cities message, I make LoadCities throw a small private exception type that carries the text from `MessagesHelper.GetMessage`. I also add one helper that turns any exception from loading cities into a dialog. For that type it shows the API text, and for anything else it shows `UnexpectedErrorMessage`. If the API text comes back null or blank, the helper falls back to the generic text, so the user never sees an empty dialog. It does not show the framework's default exception text either. I keep the text in a separate `ApiMessage` property rather than relying on `Exception.Message`, because a null message there becomes "Exception of type ... was thrown". I still pass it to the base constructor so it shows up when debugging.

I considered letting LoadCities show the dialog itself instead of throwing. That would break the contract for other callers. LoadCities is part of the interface and is probably called from other view models. Those callers already show their own dialog in a catch, so the user would get two dialogs. Throwing a subclass of Exception keeps them exactly as they are: a bare catch still catches it and they still show what they show today. Only the two callers in this class learn to read the richer message. The type is nested and private, so nothing outside can depend on it.

Here is a concrete case. The cities endpoint answers with a Result whose HasErrors is true, and the user taps the location settings entry. Today Navigate catches the message-less exception, shows the `UnexpectedErrorMessage` resource and returns without navigating. Afterwards it shows whatever `MessagesHelper.GetMessage` produces for that Result, the same kind of text SaveCity shows for its own API errors. It still returns without navigating. A network exception from `apiService.GetCities` still shows the generic text, because it is not the new type.

For GetNearestCityUser I want to keep the public `void` signature that the interface exposes. I also want to avoid reindenting a long method. So the public method becomes a thin wrapper that awaits a private `async Task` holding the existing body, and it catches around that await. Any failure before the app moves on is shown as the generic error, and then the user goes to "LocationSettings". Those failures include a geolocation timeout, a search that throws and a failed save of the user. Sending the user there matches how the method already treats a device without geolocation or a null position: the user picks a city by hand.

The one step where navigating to LocationSettings would be wrong is notification registration. By then the method has already called SaveCity or navigated to "Main", so a second navigation would undo that. I wrap that single call in its own try. Its catch only reports the generic error, so the outer catch never sees it. SaveCity is async void with its own catch, so its failures are already handled there and do not reach this wrapper.

For the missing city, I compute the nearest city into a local before touching any tag. If it is null, the method navigates to "LocationSettings" and returns. User, SelectedCity and the notification tags stay exactly as they were. Only after a city is found does the old tag get removed and SelectedCity, CurrentLocation and IdCity get set. The existing order holds from that point: the user is saved, then SaveCity runs or the app navigates, then the new tag is registered. In the Reregistry and Login contexts, CityContext is left untouched on this path. The manual choice on the settings page then goes through SaveCity as it normally would.

For example, take a device with geolocation enabled where GetPositionAsync times out after its 10000 ms. Today the exception escapes GetNearestCityUser. Afterwards the user sees the `UnexpectedErrorMessage` dialog and lands on LocationSettings. Now take a device that gets a position while Cities is empty and the search probably returns null. Today the old "City_{id}" tag is removed, and then `SelectedCity.Id` throws. Afterwards the tag stays, nothing is saved, and the user lands on LocationSettings without a dialog, just as for a null position.

Logout gets a catch that shows `UnexpectedErrorMessage`. The inner LoadCities catch now uses the new helper, so an API error while reloading cities after logout shows the server's text. The menu is still rebuilt afterwards. The existing finally still hides the progress indicator after the dialog, which is the same order SaveCity uses. A failure partway through logout can leave local data partly deleted while User is not yet cleared. Reporting it is still far better than an unhandled exception.

A few comments become false and need fixing. These are the LoadCities throw comment, the Navigate comment that promises only the generic error, and the Logout comment about having no catch block. The SaveCity comment in GetNearestCityUser stays true, because CurrentLocation still equals SelectedCity when SaveCity resumes.

Tests should pin down several cases. A GetCities result with HasErrors should make Navigate("LocationSettings") show the MessagesHelper text and not navigate. The same result with an empty message should fall back to `UnexpectedErrorMessage`. A geolocator that throws should produce one dialog followed by navigation to "LocationSettings". A null nearest city should leave RemoveTag uncalled. A RegisterNotifications failure should show a dialog without a second navigation. A DeleteTables failure in Logout should show the dialog and still call HideProgress.

@@ -337,8 +337,9 @@
 
             if (response.Result != null && response.Result.HasErrors)
             {
-                // Throws an exception with no message, which the callers catch.
-                throw new Exception();
+                // The API's own message travels with the exception. Callers that catch every
+                // exception still see a failure exactly as before.
+                throw new CitiesLoadException(MessagesHelper.GetMessage(response.Result, settingsService));
             }
 
             ViewModelHelper.SetCities(Cities, response.Cities);
@@ -358,6 +359,25 @@
         /// </summary>
         public async void GetNearestCityUser()
         {
+            // Any failure before the app moves on with a city, such as a geolocation timeout, a
+            // search that throws or a failed save of the user, is shown as the generic error and
+            // the user is sent to LocationSettings to choose a city by hand.
+            try
+            {
+                await ApplyNearestCity();
+            }
+            catch
+            {
+                await dialogService.ShowMessage(settingsService.GetResource("UnexpectedErrorMessage"), settingsService.GetResource("ApplicationName"));
+                navigationService.NavigateTo("LocationSettings");
+            }
+        }
+
+        /// <summary>
+        /// ApplyNearestCity
+        /// </summary>
+        async Task ApplyNearestCity()
+        {
             // A device where geolocation is missing or turned off goes straight to
             // LocationSettings. A null position below is handled the same way.
             if (geolocatorService.IsGeolocationAvailable && geolocatorService.IsGeolocationEnabled)
@@ -366,6 +386,18 @@
 
                 if (position != null)
                 {
+                    // The search runs over Cities, so LoadCities must have filled the list before
+                    // this call. It runs before any tag is touched, so a search that finds no city
+                    // leaves the user and the tags as they were.
+                    var nearestCity = ViewModelHelper.CalculateCityNearGeoPoint(position.Latitude, position.Longitude, Cities);
+
+                    if (nearestCity == null)
+                    {
+                        // With no city to offer, the user picks one by hand.
+                        navigationService.NavigateTo("LocationSettings");
+                        return;
+                    }
+
                     // The previous city's tag is removed before the nearest city's tag is added at
                     // the end of this branch.
                     if (User.CurrentLocation != null)
@@ -374,9 +406,7 @@
                         notificationsSettingsPage.RemoveTag(tagName);
                     }
 
-                    // The search runs over Cities, so LoadCities must have filled the list before
-                    // this call.
-                    SelectedCity = ViewModelHelper.CalculateCityNearGeoPoint(position.Latitude, position.Longitude, Cities);
+                    SelectedCity = nearestCity;
 
                     User.CurrentLocation = SelectedCity;
                     User.IdCity = SelectedCity.Id;
@@ -399,7 +429,16 @@
                         navigationService.NavigateTo("Main");
                     }
 
-                    RegisterCityToNotifications(User.CurrentLocation.Id);
+                    // The app has already moved on, so a failure here is only reported; sending
+                    // the user to LocationSettings now would undo that navigation.
+                    try
+                    {
+                        RegisterCityToNotifications(User.CurrentLocation.Id);
+                    }
+                    catch
+                    {
+                        await dialogService.ShowMessage(settingsService.GetResource("UnexpectedErrorMessage"), settingsService.GetResource("ApplicationName"));
+                    }
                 }
                 else
                 {
@@ -441,6 +480,36 @@
             notificationsSettingsPage.RegisterNotifications();
         }
 
+        /// <summary>
+        /// ShowCitiesError
+        /// </summary>
+        /// <param name="exception">exception</param>
+        async Task ShowCitiesError(Exception exception)
+        {
+            // An error answered by the cities API shows the server's own message; anything else,
+            // or an empty API message, falls back to the generic error text.
+            var citiesException = exception as CitiesLoadException;
+            var message = citiesException != null && !string.IsNullOrWhiteSpace(citiesException.ApiMessage)
+                ? citiesException.ApiMessage
+                : settingsService.GetResource("UnexpectedErrorMessage");
+
+            await dialogService.ShowMessage(message, settingsService.GetResource("ApplicationName"));
+        }
+
+        /// <summary>
+        /// Thrown by LoadCities when the cities API answers with an error.
+        /// </summary>
+        class CitiesLoadException : Exception
+        {
+            public CitiesLoadException(string apiMessage)
+                : base(apiMessage)
+            {
+                ApiMessage = apiMessage;
+            }
+
+            public string ApiMessage { get; private set; }
+        }
+
         #endregion
 
         #region Public
@@ -467,15 +536,15 @@
             if (pageName == "LocationSettings")
             {
                 // Cities are loaded first, and then the method still falls through and navigates
-                // to the same page. A failure while loading shows the generic error and does not
-                // navigate.
+                // to the same page. A failure while loading shows the API's message, or the
+                // generic error, and does not navigate.
                 try
                 {
                     await LoadCities();
                 }
-                catch
-                {
-                    await dialogService.ShowMessage(settingsService.GetResource("UnexpectedErrorMessage"), settingsService.GetResource("ApplicationName"));
+                catch (Exception ex)
+                {
+                    await ShowCitiesError(ex);
                     return;
                 }
             }
@@ -534,9 +603,9 @@
         /// </summary>
         public async void Logout()
         {
-            // There is no catch block, so exceptions leave this async void method. The finally
-            // block also runs when the user cancels, so HideProgress is called even when
-            // ShowProgress was not.
+            // Exceptions are shown as the generic error instead of leaving this async void method.
+            // The finally block also runs when the user cancels, so HideProgress is called even
+            // when ShowProgress was not.
             try
             {
                 // The result is true when the user confirms with the OK button.
@@ -563,9 +632,9 @@
                     {
                         await LoadCities();
                     }
-                    catch
-                    {
-                        await dialogService.ShowMessage(settingsService.GetResource("UnexpectedErrorMessage"), settingsService.GetResource("ApplicationName"));
+                    catch (Exception ex)
+                    {
+                        await ShowCitiesError(ex);
                     }
 
                     // The menu is rebuilt from User after it has been cleared.
@@ -579,6 +648,10 @@
                     await promotionPage.GetGeneralPromotions(false);
                 }
             }
+            catch
+            {
+                await dialogService.ShowMessage(settingsService.GetResource("UnexpectedErrorMessage"), settingsService.GetResource("ApplicationName"));
+            }
             finally
             {
                 dialogService.HideProgress();
